The ship's boost handling runs every frame, so it is a hot path. Its sound objects should be created once and then reused. The present tests never check that. If the sound's child object or audio source were rebuilt on every frame, or on every new boost, all of today's assertions would still pass. The cost would only show up in long sessions. I want the tests to pin down reuse across the cases where it could go wrong: a long held boost, many short boosts in a row, a second long boost, and pitch updates that run without a frame.

The engine-and-boost test builds a ship and marks it as the player with the fifth flag of UpdatePitching. It then runs frames while toggling the controller's boost flag. At each step it fetches the boost sounds through Source, which looks up a child object named after the clip and takes its AudioSource. The test only ever checks whether a source exists, whether it is playing and the name of the engine's clip. It never checks that the source found later is the same object found earlier.

That gap matters because the boost check sits in the per-frame path of VehicleEngineSounds. A version that makes a fresh child object and AudioSource each time the boost starts, or each frame while it is held, would still produce a playing ShipBoost_Loop child every time the test looks. Every frame it would add a child object and a component to the scene. In a real session that means steadily growing allocations and hierarchy size. Nothing in the tests would stop such a regression.

I can only sharpen the tests here, so the way to protect the hot path is to assert object identity across frames with Assert.Same. Checking the child count of the ship's transform would be an alternative. But the file reaches children only through FindChild and Source, so I stay with those. Identity also pins down the useful property directly: the source that starts playing on the first boost frame is the one that keeps playing.

In the existing long-boost step, boost is held for Frames(31). Today nothing is checked at that point. I am adding two assertions there: Source(ship, "ShipBoost_Start") must be the start object captured after the first boost frame, and ShipBoost_Loop must be the loop object. After the new boost cuts off the stop sound, I also check two more things. The ShipBoost_Stop lookup must still return that same stop source. The ship's audio must still be the engine source taken right after BeginEngine, so the boost handling has not replaced the engine's source either.

The pitch test calls UpdatePitching directly, with no frame in between, including the call that has the boost held and the fifth flag false. The comment in the first test says the boost sounds are created on the next frame after the flag is set. So pitching alone should probably create nothing. I assert that ShipBoost_Start and ShipBoost_Loop are still absent right after that call. This keeps object creation out of the pitch routine, which is likely called often as well.

The main addition is a new fact that stresses the per-frame path on its own. It starts a boost the same way the existing test does, then repeats a release frame followed by a boost frame 20 times. That is 40 frames of one-frame boosts. After every boost frame, start and loop must be the same objects as before, and loop must be playing. After every release frame, loop must not be playing. Because each boost lasts a single frame, none of them is long enough for the stop sound. So after the cycle ShipBoost_Stop must still be absent, matching the existing rule that a short boost ends without it.

The new fact then holds boost for 300 frames and checks that loop is still playing. It releases the boost, captures the stop source and checks that it is playing. Next it holds boost again for 31 frames, which the existing test establishes as long enough to earn the stop sound, and releases once more. The stop lookup must then return the very same object, and that object must be playing again. Finally the engine source must still be ship.audio and still playing.

Some cases are left open on purpose. I do not assert whether the one-shot start sound is still playing after hundreds of frames, because that depends on how the clip is treated, and the existing tests never claim it. Every new assertion reuses calls the file already makes: Source, Frames, the _boostPressed flag, BeginEngine and ship.audio. No import is needed and no existing check is loosened. The current checks only prove that a source exists, not that it persists; the new ones make any per-frame re-creation fail straight away.

@@ -85,6 +85,9 @@
         // Boost held for 31 frames is long enough that releasing it plays the stop sound, unlike
         // the one-frame boost above.
         Frames(31);
+        // Thirty-one frames of boost still use the sources made on the first boost frame.
+        Assert.Same(start, Source(ship, "ShipBoost_Start"));
+        Assert.Same(loop, Source(ship, "ShipBoost_Loop"));
         game._boostPressed = false;
         Frames(1);
         AudioSource stop = Source(ship, "ShipBoost_Stop");
@@ -94,6 +97,8 @@
         game._boostPressed = true;
         Frames(1);
         Assert.False(stop.isPlaying);
+        Assert.Same(stop, Source(ship, "ShipBoost_Stop"));
+        Assert.Same(engine, ship.audio);
 
         ship.StopEngine();
         Assert.False(engine.isPlaying);
@@ -122,10 +127,58 @@
         // Boost is held, but the fifth flag is false, so the pitch stays at 0.8.
         ship.UpdatePitching(true, false, false, false, false);
         Assert.Equal(0.8f, ship.audio.pitch, 4);
+        // Pitching alone, without a frame, creates none of the boost sounds' objects.
+        Assert.Null(Source(ship, "ShipBoost_Start"));
+        Assert.Null(Source(ship, "ShipBoost_Loop"));
         Time.deltaTime = 1f;
         // With the fifth flag true, one second of boost raises the pitch from 0.8 to 1.3.
         ship.UpdatePitching(true, false, false, false, true);
         Assert.Equal(1.3f, ship.audio.pitch, 4);
+    }
+
+    [Fact]
+    public void BoostHandlingEveryFrameReusesTheSameAudioSources()
+    {
+        FlyingGameController game = StartGame<FlyingGameController>();
+        VehicleEngineSounds ship = Ship();
+        ship.BeginEngine();
+        AudioSource engine = ship.audio;
+
+        game._boostPressed = true;
+        ship.UpdatePitching(false, false, false, false, true);
+        Frames(1);
+        AudioSource start = Source(ship, "ShipBoost_Start");
+        AudioSource loop = Source(ship, "ShipBoost_Loop");
+
+        // Many one-frame boosts in a row restart the same sources and never play the stop sound.
+        for (int i = 0; i < 20; i++)
+        {
+            game._boostPressed = false;
+            Frames(1);
+            Assert.False(loop.isPlaying);
+            game._boostPressed = true;
+            Frames(1);
+            Assert.Same(start, Source(ship, "ShipBoost_Start"));
+            Assert.Same(loop, Source(ship, "ShipBoost_Loop"));
+            Assert.True(loop.isPlaying);
+        }
+        Assert.Null(Source(ship, "ShipBoost_Stop"));
+
+        // A long hold keeps the loop on its source, and a second long boost reuses the stop sound.
+        Frames(300);
+        Assert.True(loop.isPlaying);
+        game._boostPressed = false;
+        Frames(1);
+        AudioSource stop = Source(ship, "ShipBoost_Stop");
+        Assert.True(stop.isPlaying);
+        game._boostPressed = true;
+        Frames(31);
+        game._boostPressed = false;
+        Frames(1);
+        Assert.Same(stop, Source(ship, "ShipBoost_Stop"));
+        Assert.True(stop.isPlaying);
+        Assert.Same(engine, ship.audio);
+        Assert.True(engine.isPlaying);
     }
 
     [Fact]
